When moving servers between zones goes wrong, the reported errors do not explain enough. If the host lookup throws, the exception is discarded and the server is simply reported as not found. If a zone change fails, the error lists every requested server, not the group that failed. If validation stops the run, nothing says which zones were already changed. Support staff need the application's diagnostic trace to show these details, along with each server's old and new zone and ranking, and a follow-up server enumeration that comes back empty. Results and error items must stay as they are.

The move code reports failure through Handler, and an error item carries only a message, an operation name, an IMA result and a context. That is enough for a cmdlet user but loses most of what someone needs afterwards to work out what happened. The plainest case is the empty catch around GetHost. Whatever was thrown vanishes, and the next line hands result to CheckImaError with CannotFindServerName. An access problem, a broken connection and a mistyped name all end up looking the same.

The group loop has a similar gap. When ValidateZoneChange returns false, the method returns in the middle of zoneMoves.Keys. Groups handled earlier stay changed and later ones are never tried, yet nothing records where the line falls. When ChangeZoneForHosts fails, the context passed is servers, the full request, so with several groups the reader cannot tell which one was refused. After a successful change, the zoneData filled by EnumerateAllServersInAllZones is ignored, although the comment there says a following AddPSServerData depends on that call having learned about all servers.

I want these facts in the diagnostic trace and not in new error items. Handler content reaches users of the commands, and extra items or a different context there would change what they get. I also considered letting the GetHost exception escape, but that would end the loop for the remaining servers, which the catch exists to prevent. So the catch stays as broad as it is and only writes down what it caught.

For the writing itself I use the framework's System.Diagnostics.Trace, under the alias DiagnosticsTrace. The project probably has tracing names of its own, and a distinct alias avoids any clash with a type or inherited member called Trace. These calls are conditional on the TRACE symbol, so it still has to be checked that the release build defines it; the usual project templates do. A listener also has to be configured if the messages are to end up in a file.

Take a server "APP07" for which GetHost throws a COMException. At present the call never assigns result, CheckImaError is given the cannot-find message, and the exception is gone. With the change the same CheckImaError call follows, but a warning first gives the resolved name, the name as requested and the full exception text. Both names matter because host may differ from server when the caller passed an ID.

Now take zoneMoves holding "East" with APP01 and "West" with APP02, force false, East going through and West failing validation. At present the method just returns. With the change the trace says it stopped at zone 'West' for servers APP02, with zones changed: [East] and zones not changed: [West]. The second list is every key missing from changedZones, so it also covers a group whose ChangeZoneForHosts failed earlier and any group not yet reached. I build changedZones only from successful calls, because merely having been attempted proves nothing. This warning belongs in the move loop and not inside ValidateZoneChange, since the server model also calls that method, with an empty zone name, and has no run of zones to describe.

The old zone and ranking have to be captured before the record is modified, because hr.MasterRanking and hr.ZoneName are overwritten in place. The informational line comes just before hostList.Add, when the record holds its final values. It describes an intended change, not a completed one, so the wording says "planned". For the enumeration I treat null and a zero-length array alike and only warn; the change itself has already succeeded by then, and turning this into a failure would be wrong.

A test should attach a trace listener and pin three things: a throwing GetHost yields a warning containing the exception while the error items match today's, a refusal on the second group names the first as changed, and a failed ChangeZoneForHosts names only its own group. It should also confirm that the pass-through items stay the same on success, since the new code beside AddPassThruItems must not disturb them.

@@ -13,6 +13,7 @@
 using Obrotro.IMA;
 using Obrotro.IMA.Interop;
 using Obrotro.XenApp.Commands;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace Obrotro.XenApp.Service
 {
@@ -86,9 +87,19 @@
                 {
                     result = ImaInterop.ImaSystem.GetHost(host, out hr);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The error item below only says that the server was not found, so the real
+                    // cause is kept in the trace.
+                    DiagnosticsTrace.TraceWarning(
+                        "MoveServersToZones: GetHost threw for '{0}' (requested as '{1}'): {2}",
+                        host, server, ex);
+                }
                 if (Handler.CheckImaError(result, LocalizedStrings.CannotFindServerName(host), "GetHost", host))
                 {
+                    // The record is changed in place, so the old values are kept for the trace.
+                    var oldZone = hr.ZoneName;
+                    var oldRanking = hr.MasterRanking;
                     if (ranking.HasValue)
                     {
                         hr.MasterRanking = MiscConverter.ToByte(ranking.Value);
@@ -99,6 +110,9 @@
                     {
                         hr.ZoneName = toZone;
                     }
+                    DiagnosticsTrace.TraceInformation(
+                        "MoveServersToZones: planned for '{0}': zone '{1}' -> '{2}', ranking {3} -> {4}",
+                        hr.HostName, oldZone, hr.ZoneName, oldRanking, hr.MasterRanking);
                     hostList.Add(hr);
                 }
             }
@@ -119,6 +133,8 @@
 
                 moveHostList.Add(hostRecord);
             }
+            // Only zones whose change succeeded, so that the trace can tell how far a run got.
+            var changedZones = new List<string>();
             foreach (var zone in zoneMoves.Keys)
             {
                 var moveHostList = zoneMoves[zone];
@@ -128,18 +144,38 @@
                 if (!force && !ValidateZoneChange(zone, hostNames, Handler))
                 {
                     //we got a error, even though we didn't call CheckImaError, so just return
+                    DiagnosticsTrace.TraceWarning(
+                        "MoveServersToZones: stopped at zone '{0}', validation did not pass for servers {1}; zones changed: [{2}]; zones not changed: [{3}]",
+                        zone,
+                        string.Join(", ", hostNames),
+                        string.Join(", ", changedZones.ToArray()),
+                        string.Join(", ", zoneMoves.Keys.Except(changedZones).ToArray()));
                     return;
                 }
                 var hostRankings = moveHostList.Select(host => host.MasterRanking).ToArray();
                 // The error context lists every requested server, not just this group's hosts.
                 if (Handler.CheckImaError(ImaInterop.ComSrv.ChangeZoneForHosts(zone, hostNames, hostRankings), LocalizedStrings.ErrorChangingZoneForServers, "ChangeZoneForHosts", servers))
                 {
+                    changedZones.Add(zone);
                     Handler.AddPassThruItems(hostNames);
                     //Workaround for a ZS bug.
                     //Enumerating servers in all zones here means that if we immediately call MFIISAdmin AddPSServerData, 
                     //it will already know about all the servers in all zones
                     ImaZoneData[] zoneData;
                     ImaInterop.Runtime.EnumerateAllServersInAllZones(out zoneData);
+                    if (zoneData == null || zoneData.Length == 0)
+                    {
+                        DiagnosticsTrace.TraceWarning(
+                            "MoveServersToZones: EnumerateAllServersInAllZones returned no zone data after the change for zone '{0}'",
+                            zone);
+                    }
+                }
+                else
+                {
+                    // Names the group that failed, which the error context does not.
+                    DiagnosticsTrace.TraceWarning(
+                        "MoveServersToZones: ChangeZoneForHosts failed for zone '{0}', servers {1}",
+                        zone, string.Join(", ", hostNames));
                 }
             }
         }
